The commission report leaves out tickets whose commission is known, because an empty-handed source can hide a later one. A commission amount of zero on the ticket stops the report from looking at the other stored amounts, and a zero percent does the same to the later rates. The PQ's own commission text is fetched but never used. A zero should count the same as a blank: the first positive stored amount should win, and failing that the first rate that yields a positive commission, the PQ's included. Otherwise count, totals and detail rows understate what was earned.

ResultCommission decides whether a ticket has a commission at all, and it does so in two stages. First it looks at stored amounts, coalescing TicketCommission, TinyTicketCommission, TicketValueCommission and PqCommission. If that gives nothing positive, it hands a commission text and the two fares to GdsStoredPqBase.GetCommissionAmountFromCommission and accepts the answer only when it is positive. When both stages fail it returns null, and the comment there says that null keeps the item out of the count, the summary totals and the detail rows.

The trouble in the first stage is that the coalesce operator tests for null, while the check that follows tests for a positive amount. A TicketCommission of zero is not null, so it wins the chain, and then it fails the check. Nobody ever asks whether the tiny ticket, the ticketed value or the PQ holds a real figure. The code already treats zero as "no answer", since it goes on to try a computation, but it forgets three stored answers on the way there.

The second stage has the same flaw in another form. While a row is mapped, TicketCommissionData is filled from the ticket's rate text, then the ticket percent, then the tiny-ticket percent, then the ticketed-value text, and the first non-blank one is kept. A percent column holding 0 becomes "0%", which is not blank, so it blocks everything after it. By the time ResultCommission runs, the later texts are gone and there is nothing left to fall back on.

There is also a source that is never consulted. The query selects the PQ's commission next to its commissionvalue, yet the fallback steps end at tv_comm_data. So the PQ takes part in the stored amounts but not in the texts. A ticket whose only trace of a commission is a rate on the PQ ends up with a null text and is dropped. The column has no alias either, unlike its neighbours, so I name it pq_comm_data to match tv_comm_data.

Take a ticket with a stored amount of 0, no tiny-ticket or ticketed-value amount, a PQ amount of 12.50 and no texts. Today the chain yields 0, the positive check fails, and the helper is called with a null text, which probably gives nothing, so the ticket vanishes. With the new code the loop passes over the 0 and the two nulls, reaches 12.50 and returns it.

Now take a ticket with no stored amounts, a base fare of 200, a ticket percent of 0 and a ticketed-value text of "7%". Today the text is settled as "0%", no positive commission can come of it, and the result is null. Under the new code "0%" is tried first and yields nothing positive, then "7%" is tried. If the helper takes a plain percentage of the fare, which I expect, that gives 14.

The rule I want is that zero behaves like blank, and the cleanest place for it is ResultCommission itself. It is tempting to keep the mapping fallback and merely reject "0%" there, but that means recognising every spelling of zero in free text, such as "0", "0.00%" or "0.000". Only the helper knows how to read those texts. So I keep each text on the item under its own property, let the helper evaluate them in turn, and judge by the amount that comes back. The mapping then only copies columns, and the choice lives in one getter.

Filtering zeros into null as the amounts are parsed would repair the first stage alone, and it would leave the item claiming that a column was empty when it held a zero. Walking the four amounts with the same positive test the getter already uses is more direct. It also removes the repeated coalesce chain, where the value checked and the value returned are written out twice and have to be kept in step by hand.

The order of preference stays as it is: stored amounts before computed ones, and within each stage ticket, tiny ticket, ticketed value, PQ, with the ticket's rate text ahead of its percent. One consequence deserves saying aloud. A ticket with a stored amount of 0, a rate of "5%" and a PQ amount of 12.50 is computed from the 5% today and shows 12.50 afterwards. That is what already happens when the ticket amount is blank instead of zero, so the two cases now agree.

Some edges stay quiet. A negative amount fails the positive test and is passed over, just as a zero is. A text made only of spaces survives the mapping of ticket_comm_data but is skipped in the loop, matching the earlier IsNullOrWhiteSpace checks. With all five texts blank the helper is no longer called; today it gets a null there, and I should confirm that it never answers that with a positive amount. The PQ texts also have to be in a form the helper accepts, which is likely given that it sits on GdsStoredPqBase.

More tickets will now take their commission from the PQ, so two things around that need checking. A booking with several PQs probably gives several rows for one ticket, and a currency on the PQ may differ from the ticket's. Both can already occur when the ticket amount is blank, so I leave them alone here, but they matter more once zeros fall through as well.

An existing test runs the report through its parameterless constructor and reads the workbook, and that call is unaffected. New checks should pin down a zero ticket amount with a positive PQ amount, a zero percent followed by a usable ticketed-value rate, a rate present only on the PQ, and a row where every source is zero and which must still be left out. A positive ticket amount beside a different PQ amount should keep showing the ticket's own figure.

@@ -100,7 +100,7 @@
 	tv.commissionvalue as tv_comm_amnt,
 	tv.commission as tv_comm_data,
 	pq.commissionvalue as pq_comm_amnt,
-	pq.commission 
+	pq.commission as pq_comm_data
 from gdsticket t inner join gdsticketcoupon c on c.ticketno = t.ticketno 
 	inner join gdstickettiny tt on tt.ticketno =t.ticketno 	
     inner join gdsofficeinfo o on o.pcc = tt.pcc and o.gds='Amadeus'
@@ -169,26 +169,17 @@
                         TicketValueCommission = (reader["tv_comm_amnt"] != DBNull.Value && reader["tv_comm_amnt"].ToString() != "") ? MoneyValue.Parse(reader["tv_comm_amnt"].ToString()) : null,
                         PqCommission = (reader["pq_comm_amnt"] != DBNull.Value && reader["pq_comm_amnt"].ToString() != "") ? MoneyValue.Parse(reader["pq_comm_amnt"].ToString()) : null,
                 
+                        // Every commission text is kept, so that ResultCommission can move on when
+                        // an earlier one yields nothing. Percent columns get "%" appended, for
+                        // example "7" becomes "7%".
                         TicketCommissionData = (reader["ticket_comm_data"] != DBNull.Value && reader["ticket_comm_data"].ToString() != "") ? reader["ticket_comm_data"].ToString() : null,
+                        TicketCommissionPercent = (reader["ticket_comm_perc"] != DBNull.Value && reader["ticket_comm_perc"].ToString() != "") ? reader["ticket_comm_perc"].ToString() + "%" : null,
+                        TinyTicketCommissionPercent = (reader["tt_comm_perc"] != DBNull.Value && reader["tt_comm_perc"].ToString() != "") ? reader["tt_comm_perc"].ToString() + "%" : null,
+                        TicketValueCommissionData = (reader["tv_comm_data"] != DBNull.Value && reader["tv_comm_data"].ToString() != "") ? reader["tv_comm_data"].ToString() : null,
+                        PqCommissionData = (reader["pq_comm_data"] != DBNull.Value && reader["pq_comm_data"].ToString() != "") ? reader["pq_comm_data"].ToString() : null,
                 
                     };
             
-                    // When the ticket has no commission rate text, fall back in order to the
-                    // ticket percent, then the tiny-ticket percent, each with "%" appended (for
-                    // example "7" becomes "7%"), then the ticketed-value commission text. The
-                    // first non-blank value wins.
-                    if (string.IsNullOrWhiteSpace(dataItem.TicketCommissionData)) {
-                        dataItem.TicketCommissionData = (reader["ticket_comm_perc"] != DBNull.Value && reader["ticket_comm_perc"].ToString() != "") ? reader["ticket_comm_perc"]?.ToString() + "%" : null;
-                    }
-            
-                    if (string.IsNullOrWhiteSpace(dataItem.TicketCommissionData)) {
-                        dataItem.TicketCommissionData = (reader["tt_comm_perc"] != DBNull.Value && reader["tt_comm_perc"].ToString() != "") ? reader["tt_comm_perc"]?.ToString() + "%" : null;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(dataItem.TicketCommissionData)) {
-                        dataItem.TicketCommissionData = (reader["tv_comm_data"] != DBNull.Value && reader["tv_comm_data"].ToString() != "") ? reader["tv_comm_data"].ToString() : null;
-                    }
-
                     // Rows without a usable commission are still collected here; they are filtered
                     // out later through ResultCommission.
                     dataColl.Add(dataItem);
@@ -362,8 +353,8 @@
     public string Name => "Amadeus tickets commission Report";
     
     /// <summary>
-    /// One query row after mapping. It holds the four raw commission sources and the fallback text
-    /// from which ResultCommission is derived.
+    /// One query row after mapping. It holds the four stored commission amounts and the five
+    /// commission texts (rates or percents) from which ResultCommission is derived.
     /// </summary>
     private class DataItem {
         public DateTime IssueDate { get; set; }
@@ -392,27 +383,48 @@
         public MoneyValue? TinyTicketCommission { get; set; }
         public MoneyValue? TicketValueCommission { get; set; }
         public MoneyValue? PqCommission { get; set; }
+
+        // Commission texts in the order in which ResultCommission tries them.
         public string? TicketCommissionData { get; set; }
+        public string? TicketCommissionPercent { get; set; }
+        public string? TinyTicketCommissionPercent { get; set; }
+        public string? TicketValueCommissionData { get; set; }
+        public string? PqCommissionData { get; set; }
 
         /// <summary>
         /// Picks the commission to report, or null when no source gives a positive amount.
         /// </summary>
         public MoneyValue? ResultCommission {
             get {
-                // The first non-null source wins in the order ticket, tiny ticket, ticketed value,
-                // PQ. If that first value is zero, later sources are not consulted and the code
-                // falls through to the computation.
-                var result = TicketCommission ?? TinyTicketCommission ?? TicketValueCommission ?? PqCommission;
-                
-                // Repeats the same coalesce chain, so it returns the very value just checked.
-                if(result is { Amount: > 0}) return TicketCommission?? TinyTicketCommission ?? TicketValueCommission ?? PqCommission;
-
-                // Delegates to GdsStoredPqBase with the commission text (rate or percent) and both
-                // fares; the result is used only if its amount is positive.
-                var compute = GdsStoredPqBase.GetCommissionAmountFromCommission(null, TicketCommissionData, BaseFare, EquivFare);
-
-                if (compute is { Amount: > 0 }) {
-                    return compute;
+                // The first positive amount wins in the order ticket, tiny ticket, ticketed value,
+                // PQ. A zero counts the same as a missing amount, so it never hides a later source.
+                var amounts = new[] { TicketCommission, TinyTicketCommission, TicketValueCommission, PqCommission };
+
+                foreach (var amount in amounts) {
+                    if (amount is { Amount: > 0 }) {
+                        return amount;
+                    }
+                }
+
+                // No stored amount is usable, so the commission is computed from the texts. Each
+                // one goes to GdsStoredPqBase with both fares, and the first positive result wins;
+                // a text such as "0%" therefore gives way to the next one.
+                var texts = new[] {
+                    TicketCommissionData,
+                    TicketCommissionPercent,
+                    TinyTicketCommissionPercent,
+                    TicketValueCommissionData,
+                    PqCommissionData
+                };
+
+                foreach (var text in texts) {
+                    if (string.IsNullOrWhiteSpace(text)) continue;
+
+                    var compute = GdsStoredPqBase.GetCommissionAmountFromCommission(null, text, BaseFare, EquivFare);
+
+                    if (compute is { Amount: > 0 }) {
+                        return compute;
+                    }
                 }
                 
                 // Null here keeps the item out of the count, the summary totals and the detail
